Only FlightBinary is checked through an in-memory stream. FSXBinary and XML are only checked through files or the convert tool. Every stream check also starts from parsed XML, never from a set built in code. A writer or loader that handles only some formats, or only parsed input, on streams would go unnoticed. The stream round trip should be checked for every format, and for a document built in code as well as for the sample.

The stream test today loads Sample and saves it as Format.FlightBinary into a MemoryStream. It rewinds the stream, loads it again with PropertySet.Load(symbols, stream) and compares the two ToString texts. That is the only place the stream overload of Save is checked. FSXBinary is covered only through a file path, in the spb test and in the convert tool. XML is loaded from a stream as well as from files, but never written to one. So Save(stream, Format.FSXBinary) and Save(stream, Format.XML) could break, or the stream loader could fail to recognise one of the other formats, and no test would fail.

The plain way is to turn the existing Fact into a Theory over the three formats the file already names: FlightBinary, FSXBinary and XML. Format is probably an enum, since tests pass its members around as values, so it can go straight into InlineData. Three copied Facts would repeat the same body.

I also want a second input: a document built through CreateDocument and CreateChildSet, not parsed. Sets built in code may reach the writers in a different state from parsed ones. That is how ChildrenFollowPolicyAndCardinality builds its entries, and those sets are never saved anywhere today. I will move the save, rewind and load steps into a small helper beside Load, so the two round trips in the theory read as one call each. The helper keeps the existing shape of a using block around a MemoryStream with Position reset to 0. The old test name mentions only FlightBinary, so I will rename it to describe all stream formats. Nothing else refers to a test method.

The built document needs care. It should touch the parts most likely to differ between formats. I give it an id, which is written as an XML attribute, a Name, and two Tag values, because Tag is the multiple-cardinality property. I leave out Height and Orientation. Orientation has the 180-degree folding rule in the binary writer, which would make equality depend on the values chosen, and the spb test already covers it. Beyond comparing the ToString texts, the theory should check that the reloaded entry still has both Tags. A writer that kept only one Tag would otherwise have to be caught through the XML text alone.

Today the FlightBinary case of Sample is the only stream check. After the change there are three cases. With Format.FlightBinary the sample check is the same as before. With Format.FSXBinary the sample goes through a stream for the first time, and its reloaded text must equal the text loaded straight from Sample. In each case the built document holds one Entry with id C, Name Built and Tags one and two. It must come back with the same text and with GetChildProperties("Tag") counting 2. No existing check is dropped. The FlightBinary assertion is still there as one row of the theory.

@@ -99,6 +99,17 @@
             return PropertySet.Load(symbols, stream);
     }
 
+    PropertySet RoundTrip(PropertySet set, Format format)
+    {
+        // Saves to memory and loads back, so no file is involved.
+        using (var stream = new MemoryStream())
+        {
+            set.Save(stream, format);
+            stream.Position = 0;
+            return PropertySet.Load(symbols, stream);
+        }
+    }
+
     [Fact]
     public void XmlSetSavedAsSpbLoadsBackTheSame()
     {
@@ -148,17 +159,26 @@
         Assert.Equal(Load(Sample).ToString(), PropertySet.Load(symbols, back).ToString());
     }
 
-    [Fact]
-    public void FlightBinaryKeepsTheSet()
+    [Theory]
+    [InlineData(Format.FlightBinary)]
+    [InlineData(Format.FSXBinary)]
+    [InlineData(Format.XML)]
+    public void StreamFormatsKeepTheSet(Format format)
     {
         var set = Load(Sample);
-        using (var stream = new MemoryStream())
-        {
-            // FlightBinary written to a stream loads back to the same text with no file involved.
-            set.Save(stream, Format.FlightBinary);
-            stream.Position = 0;
-            Assert.Equal(set.ToString(), PropertySet.Load(symbols, stream).ToString());
-        }
+        // Each format written to a stream loads back to the same text with no file involved.
+        Assert.Equal(set.ToString(), RoundTrip(set, format).ToString());
+
+        // A document built through the API, not parsed, survives the same round trip.
+        var document = PropertySet.CreateDocument(symbols);
+        var entry = document.CreateChildSet("Test.Entries\\Entry");
+        entry.CreateChildProperty("id").String = "C";
+        entry.CreateChildProperty("Name").String = "Built";
+        entry.CreateChildProperty("Tag").String = "one";
+        entry.CreateChildProperty("Tag").String = "two";
+        var back = RoundTrip(document, format);
+        Assert.Equal(document.ToString(), back.ToString());
+        Assert.Equal(2, back.GetChildSet("Test.Entries\\Entry").GetChildProperties("Tag").Count());
     }
 
     [Fact]
